`IrOnboardingParam.AirconStateJson` accepts any string at all. Truncated JSON, plain words or two values run together are stored without complaint, so the mistake can only show up later, away from the code that made it.

Text that is not one complete JSON value, including text made only of whitespace, should be refused with an `ArgumentException` at the moment it is assigned. The parse failure should be available as the cause, and the earlier value should be left alone. Null and the empty string must stay acceptable, and valid text must read back exactly as it was given.

`AirconStateJson` is an auto-property on `IrOnboardingParam`, and its own comment says that the raw JSON text is stored without parsing or validation. The name promises JSON, but the type is only `string`, so nothing holds a caller to that promise. Whatever is assigned is what the getter hands on.

The trouble is where the failure appears. `CreateDeviceAsync` takes an `OnboardingParam` and reads its `Type`, so a bad state travels inside a parameter object that looks perfectly fine. The text is probably consumed somewhere after that point, by code or by a service that knows nothing about who built it. The setter is the last place where the bad text and the code responsible for it are still together, so that is where I want the refusal.

Take `{"mode":"cool"` with the closing brace lost. Today the assignment succeeds and the getter returns the same broken text. With the check in the setter, the parser reaches the end of the text inside an open object and fails, and the caller gets an `ArgumentException` that names `AirconStateJson`. For `{"mode":"cool","temp":24}` both behaviours agree: the assignment succeeds and the same characters come back.

The check needs a real parser. Looking at the first and last character would let through `{"mode":}`, and looping over a bare token reader risks running off the end of an unclosed object without noticing. `JToken.Parse` builds the whole value and also objects to further content after it, so `{} {}` is refused as well. The file already imports `Newtonsoft.Json`, and the `Linq` namespace belongs to the same library, so this brings no new dependency. I discard the parsed token, because storing a re-serialised form could change spacing or number formatting, and whoever reads the property may depend on the text as it was supplied.

Null and the empty string need care. An air conditioner state makes no sense for most kinds of IR device, so leaving the property unset or passing an empty string is a reasonable way to say there is none. Both skip the parser and are stored as they are, with null staying null and empty staying empty. Whitespace alone is different: it is neither absent nor JSON, so it goes to the parser and is refused. I considered treating it as empty, but that would either alter the caller's text or store something a later reader cannot parse.

I stop at well-formedness. Nothing here says which fields a state has, or even that it must be an object, so insisting on a shape would be a guess that could reject input which works now. The parser is also somewhat lenient, for instance about single-quoted strings, and I accept that: the aim is to catch broken text, and a stricter dialect would be a separate decision.

The order inside the setter matters. The check runs before the backing field is written, so if a caller catches the exception, the object still holds its previous state. Parser failures are caught as `JsonException` and wrapped, which spares callers from handling a JSON library type for what is really a bad argument, while the inner exception keeps the position details. The message leaves out the text itself, since a state may be long and the caller has it anyway. The comment about missing validation becomes false, so it goes, and the property documentation states the new rule.

Tests should pin down that a valid object with unusual spacing reads back character for character, and that null and the empty string are both accepted and kept distinct. They should also cover the unclosed object, a plain word, two values in a row and whitespace only, each giving an `ArgumentException` with an inner exception. One more should assign a good state, then a bad one, and confirm that the good one remains. It still has to be checked whether any existing caller passes placeholder text here, because that would now fail at the assignment.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Tizen.TV.GarvaVel
 {
@@ -105,6 +106,9 @@
     /// </summary>
     public class IrOnboardingParam : OnboardingParam
     {
+        // Null, empty, or text that has passed CheckJson.
+        private string airconStateJson;
+
         /// <summary>
         /// Constructor of IrOnboardingParam.
         /// </summary>
@@ -171,12 +175,26 @@
 
         /// <summary>
         /// Get or set the airConditione state json.
-        /// </summary>
+        /// Null and an empty string are accepted and mean that there is no state.
+        /// Any other text has to be one complete JSON value and is kept exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not valid JSON.</exception>
         public string AirconStateJson
         {
-            // Raw JSON text, stored without parsing or validation.
-            get;
-            set;
+            get
+            {
+                return airconStateJson;
+            }
+            set
+            {
+                // Checked before the assignment, so refused text leaves the earlier state in place.
+                if (!String.IsNullOrEmpty(value))
+                {
+                    CheckJson(value, nameof(AirconStateJson));
+                }
+
+                airconStateJson = value;
+            }
         }
 
         /// <summary>
@@ -184,5 +202,23 @@
         /// </summary>
         public override string ToString()
             => $"{{Codeset:{Codeset}, BrandName:{BrandName}, DeviceType:{DeviceType}, DisplayName:{DisplayName}, ParentId:{ParentId}, RoomId:{RoomId}, AirconStateJson:{AirconStateJson}}}";
+
+        /// <summary>
+        /// Check that the text is one complete JSON value.
+        /// </summary>
+        /// <param name="json">The text to check</param>
+        /// <param name="propertyName">The property that the text is meant for</param>
+        private static void CheckJson(string json, string propertyName)
+        {
+            try
+            {
+                // Only the check matters, so the parsed token is dropped.
+                JToken.Parse(json);
+            }
+            catch (JsonException e)
+            {
+                throw new ArgumentException($"{propertyName} is not valid JSON.", propertyName, e);
+            }
+        }
     }
 }
